When a year's saved cost of goods sold or accrual details are damaged, every attempt to save that section fails, and the damaged value stays in place forever. The refusal is a sensible default, but there is no way to say "yes, replace it", so the user can never re-enter that section. Let callers of these two saves explicitly ask to replace an unreadable value. The damaged text must be kept in the business settings, never lost, including when the same section is damaged more than once. Saves that don't ask must keep failing as they do today.

SaveTaxOrganizerObject calls ReadTaxOrganizerJsonStrict purely for its side effect: if the stored value is unreadable, TaxOrganizerUnreadableException escapes and the upsert after it never runs. That protects damaged data from being replaced by accident. It also means the protection has no end. The same value is read on the next save, the same exception comes out, and nothing in SaveScheduleCCogsOrganizer or SaveScheduleCAccrualOrganizer lets a caller get past it.

This hurts more because loading is forgiving. A damaged section loads as an empty object, so a user most likely sees a blank form, fills it in and is then refused. The estimated tax code also loads the accrual organizer for a year, so until the section can be stored again it works from an empty one. The health report collects the results of FindUnreadableTaxOrganizers, which means the program can name the broken section, yet these two saves offer no remedy for it.

I want the remedy to be a deliberate choice, so it becomes a replaceUnreadable argument on the two public saves. The default path must not move: a save that says nothing about replacement still throws and still writes nothing. Relaxing the strict read itself would be the wrong lever, because the scan relies on that same read to find damage, and a softer read would hide exactly what the report exists to show.

For the public methods I prefer a three-argument overload beside the existing two-argument method over an optional parameter. Callers compile either way, but keeping the exact two-argument signature also protects anything bound to it, such as an interface, if there is one. The old methods simply delegate with replaceUnreadable: false. SaveTaxOrganizerObject is private, so there an optional trailing parameter defaulting to false is enough, and any other section that probably saves through it keeps its present behaviour.

Replacing must not mean discarding. A truncated JSON string may still hold figures a person can read off, so the raw text is copied elsewhere before the upsert. The settings table is the natural home: ReadBusinessSettingString already returns the stored string untouched by any parser, and UpsertBusinessSetting already writes one. The copy goes under the section's own key with :Unreadable:N appended, so it sits recognisably beside the value it came from.

The key shape matters because of the scan. FindUnreadableTaxOrganizers splits each key on colons and skips anything that does not have exactly three parts. TaxOrganizer:2023:CogsJson has three; TaxOrganizer:2023:CogsJson:Unreadable:1 has five, so the kept copy is never probed and never reported as a fresh problem. That only works while the part count check stays strict, so the comment above it should say so.

Take 2023 with CogsJson holding the cut-off text {"Purchases": and a user saving Purchases of 500. Under the present lines the strict read throws, the upsert is not reached, and the stored text is still {"Purchases": afterwards. With the new lines and replaceUnreadable false, the outcome is identical. With true, the filter on the catch matches, {"Purchases": is written under TaxOrganizer:2023:CogsJson:Unreadable:1, and then the cleaned organizer with Purchases of 500 is stored under the ordinary key.

Now suppose the same section is damaged again later, this time as {"Notes":. A single fixed backup key would overwrite the first copy, which would be the silent loss this feature is supposed to avoid. So the helper walks the numbers from 1 and takes the first blank slot: slot 1 holds different text, so the second copy goes to slot 2. If a slot already holds exactly the same text, the helper stops there, since that text is already safe.

That equality check also covers an interrupted replacement. The copy and the replacement are two separate writes, and I see no need to wrap them in a transaction as long as the copy comes first. If the second write fails, the damaged value is still in place and also in slot 1; a retry finds identical text in slot 1 and moves on to the upsert without piling up duplicates. Doing it in the other order could lose the text.

The catch is limited to TaxOrganizerUnreadableException and carries a when (replaceUnreadable) filter, so in the default case the exception is never caught and rethrown at all. Other failures, such as a database error during the read, still propagate even when replacement is requested; those say nothing about whether the stored text is damaged. When the section was never saved or reads back fine, the flag has no effect and no copy is made, so a healthy value is replaced just as an ordinary save replaces it.

Some wording goes stale with this. The header says saving lets the exception escape, which is now only the default. The comment in ProbeTaxOrganizer says the probe fails in exactly the cases where saving would throw, and that now holds only for a save that has not asked for replacement. One thing to check is whether UpsertBusinessSetting limits key names or value lengths; it probably does not, since it takes any composed key here.

Tests should store a broken value for a year and pin down four things for both sections: the two-argument save still throws and leaves the text untouched; the replacing save stores the new organizer and keeps the old text verbatim under slot 1; a second, different damaged value lands in slot 2 with slot 1 unchanged; and a replacing save over a readable value creates no copy. A last check is that FindUnreadableTaxOrganizers returns nothing for that section once it has been replaced, even though the kept copy is still in the table.

@@ -4,8 +4,10 @@
  * through a Clean method that rebuilds it with amounts clamped and rounded, answers run through
  * TaxOrganizerAnswer.Normalize and free text bounded. Reads go through ReadTaxOrganizerJsonStrict,
  * which tells a key never saved (null) apart from one saved but unreadable (exception). Loading
- * swallows that exception and returns an empty object, while saving lets it escape, so a damaged
- * value is never overwritten silently. FindUnreadableTaxOrganizers scans the settings rows and
+ * swallows that exception and returns an empty object, while saving lets it escape by default, so a
+ * damaged value is never overwritten silently. A caller can ask a COGS or accrual save to replace
+ * a damaged value. Its text is then first copied to TaxOrganizer:YEAR:FIELD:Unreadable:N, where N
+ * counts up from 1. FindUnreadableTaxOrganizers scans the settings rows and
  * uses the same strict read to report every damaged field.
  */
 using System.Data.Common;
@@ -31,9 +33,19 @@
 
     public void SaveScheduleCCogsOrganizer(int year, ScheduleCCogsOrganizer organizer)
     {
+        // The save throws if the COGS value already stored cannot be read.
+        SaveScheduleCCogsOrganizer(year, organizer, replaceUnreadable: false);
+    }
+
+    /// <summary>
+    /// Saves the COGS section. When replaceUnreadable is true, a stored value that can no longer
+    /// be read is set aside under its own key and replaced, instead of stopping the save.
+    /// </summary>
+    public void SaveScheduleCCogsOrganizer(int year, ScheduleCCogsOrganizer organizer, bool replaceUnreadable)
+    {
         // Cleaning happens before serialization, so the stored JSON holds only normalized answers
-        // and clamped amounts. The save throws if the COGS value already stored cannot be read.
-        SaveTaxOrganizerObject(year, "CogsJson", CleanCogs(organizer), DataServiceCaseInsensitiveJsonContext.Default.ScheduleCCogsOrganizer);
+        // and clamped amounts.
+        SaveTaxOrganizerObject(year, "CogsJson", CleanCogs(organizer), DataServiceCaseInsensitiveJsonContext.Default.ScheduleCCogsOrganizer, replaceUnreadable);
     }
 
     public ScheduleCAccrualOrganizer LoadScheduleCAccrualOrganizer(int year)
@@ -47,7 +59,16 @@
     {
         // Throws TaxOrganizerUnreadableException, rather than overwriting, when the existing
         // AccrualJson value for the year will not parse.
-        SaveTaxOrganizerObject(year, "AccrualJson", CleanAccrual(organizer), DataServiceCaseInsensitiveJsonContext.Default.ScheduleCAccrualOrganizer);
+        SaveScheduleCAccrualOrganizer(year, organizer, replaceUnreadable: false);
+    }
+
+    /// <summary>
+    /// Saves the accrual section. When replaceUnreadable is true, a stored value that can no
+    /// longer be read is set aside under its own key and replaced, instead of stopping the save.
+    /// </summary>
+    public void SaveScheduleCAccrualOrganizer(int year, ScheduleCAccrualOrganizer organizer, bool replaceUnreadable)
+    {
+        SaveTaxOrganizerObject(year, "AccrualJson", CleanAccrual(organizer), DataServiceCaseInsensitiveJsonContext.Default.ScheduleCAccrualOrganizer, replaceUnreadable);
     }
 
     /// <summary>
@@ -140,19 +161,54 @@
     }
 
     /// <summary>
-    /// Writes one return year's organizer object, throwing instead when the value already saved
-    /// can no longer be read.
-    /// </summary>
-    private void SaveTaxOrganizerObject<T>(int year, string field, T value, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+    /// Writes one return year's organizer object. When the value already saved can no longer be
+    /// read, this throws, or sets that value aside first if replaceUnreadable is true.
+    /// </summary>
+    private void SaveTaxOrganizerObject<T>(int year, string field, T value, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo, bool replaceUnreadable = false)
         where T : class
     {
-        // Called only for its side effect. The result is discarded, and the call throws when the
-        // stored value is unreadable, which stops the upsert on the next line from replacing
-        // damaged data. A never-saved key returns null and lets the write go ahead.
-        ReadTaxOrganizerJsonStrict(year, field, typeInfo);
+        try
+        {
+            // Called only for its side effect. The result is discarded, and the call throws when
+            // the stored value is unreadable, which stops the upsert below from replacing damaged
+            // data. A never-saved key returns null and lets the write go ahead.
+            ReadTaxOrganizerJsonStrict(year, field, typeInfo);
+        }
+        catch (TaxOrganizerUnreadableException) when (replaceUnreadable)
+        {
+            // The copy is written before the upsert, so a failure in between loses nothing.
+            SetAsideUnreadableTaxOrganizer(year, field);
+        }
+
         // Writes through UpsertBusinessSetting, so the row is inserted on first save and replaced
         // after that, under the same key the readers use.
         UpsertBusinessSetting(TaxOrganizerKey(year, field), JsonSerializer.Serialize(value, typeInfo));
+    }
+
+    /// <summary>
+    /// Copies one field's stored text, exactly as it is, to the first free key of the form
+    /// TaxOrganizer:YEAR:FIELD:Unreadable:N. Earlier copies are never overwritten.
+    /// </summary>
+    private void SetAsideUnreadableTaxOrganizer(int year, string field)
+    {
+        var key = TaxOrganizerKey(year, field);
+        var damaged = ReadBusinessSettingString(key, "");
+        for (var copy = 1; ; copy++)
+        {
+            var copyKey = $"{key}:Unreadable:{copy}";
+            var existing = ReadBusinessSettingString(copyKey, "");
+            // The same text is already kept, for example by a replacement that failed halfway.
+            if (string.Equals(existing, damaged, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                UpsertBusinessSetting(copyKey, damaged);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +249,7 @@
             // "2023", "CogsJson"] and row year 2023.
             var parts = row.GetValueOrDefault("Key", "").Split(':');
             // Only keys of the shape TaxOrganizer:YEAR:FIELD are probed; any other row is left as stored.
+            // That includes the copies SetAsideUnreadableTaxOrganizer keeps, whose keys have five parts.
             if (parts.Length != 3 || !string.Equals(parts[0], "TaxOrganizer", StringComparison.OrdinalIgnoreCase)
                 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rowYear)
                 || year is int requested && rowYear != requested)
@@ -243,7 +300,8 @@
     private void ProbeTaxOrganizer(int year, string field)
     {
         // Each case passes the type that section's own loader and saver use, so this probe fails
-        // in exactly the cases where saving that section would throw.
+        // in exactly the cases where saving that section would throw, unless the save asks to
+        // replace an unreadable value.
         var options = DataServiceCaseInsensitiveJsonContext.Default;
         // A field with no case here is probed with nothing and never reported, even when
         // FindUnreadableTaxOrganizers matched it.
